A symbol carries a tick size and a number of decimals, but it only stores them. Code that needs a tradable price must work out by itself which of the two applies and how to round, so results can differ from screen to screen. A symbol should be able to tell its smallest price movement and round a given price to it. Stored and serialized data must stay as they are.

TickSize is a plain optional double that sits among other automatic properties such as Entry and Quantity, and nothing next to it gives it any meaning. Decimals is set from outside as well: the basket preview copies it from a record onto the symbol. With a TickSize of 0.25 and a price of 100.13, the symbol can hand back 0.25 and nothing more. The caller has to do the division, the rounding and the fallback for a missing tick size, and two callers can easily choose differently.

I split the answer into two members. PriceStep settles which attribute wins: a positive TickSize, otherwise ten to the power of minus Decimals. RoundPrice then uses that step and does not repeat the choice. Rounding to Decimals alone would be simpler, but it is wrong for an instrument that moves in quarters, since 100.13 already fits two decimals and would pass untouched. Filling in TickSize itself when it is empty is no better, because a reader could no longer tell a configured tick from a derived one, and the derived value would end up in saved data. For the same reason PriceStep has only a getter and carries the XmlIgnore and ProtoIgnore attributes.

With the new lines, 100.13 at a tick of 0.25 is 400.52 steps, which rounds to 401 and gives 100.25, while 100.12 gives 100. With no tick size and Decimals at 5, 1.234567 becomes 1.23457. Multiplying back by the step needs care in binary arithmetic: 0.31 at a tick of 0.1 is three steps, and three times 0.1 is 0.30000000000000004. I therefore round the product to 10 decimal places, which returns 0.3. The price of this is that a step finer than 10 places is not honoured, and the comment on the method says so.

The default midpoint rule of Math.Round goes to the even neighbour, so 100.125 at 0.25 would fall to 100 while 100.375 would rise to 100.5. I pass MidpointRounding.AwayFromZero, so 100.125 gives 100.25 and -0.125 gives -0.25, which matters because a spread can be negative. A tick size of zero or below counts as not set, which also avoids a division by zero. NaN and the infinities pass through the arithmetic unchanged, so they need no special branch.

Tests should pin down the choice of step for a null, a zero and a positive TickSize, the quarter tick examples on both sides of the midpoint, a negative midpoint, the 0.31 case that shows the cleanup, and NaN. One more test should confirm that the XML of a symbol does not mention PriceStep. No existing member changes, so present callers get what they get today. It still has to be checked that StructuredSymbol, which derives from this class, has no member with either name.

@@ -189,6 +189,21 @@
 
         public double? TickSize { get; set; }
 
+        /// <summary>
+        /// Smallest price movement of the symbol: TickSize when it is positive, otherwise one unit
+        /// of the last place given by Decimals. Derived on each read and never serialized.
+        /// </summary>
+        [XmlIgnore, ProtoBuf.ProtoIgnore]
+        public double PriceStep
+        {
+            get
+            {
+                return TickSize.HasValue && TickSize.Value > 0
+                    ? TickSize.Value
+                    : Math.Pow(10, -Decimals);
+            }
+        }
+
         public double Quantity { get; set; }
 
         public double Multiplier { get; set; }
@@ -218,6 +233,21 @@
         public bool IsBlank
         {
             get { return string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of PriceStep, with midpoints going away from
+        /// zero. The result keeps at most 10 decimal places, so finer steps are not honoured.
+        /// NaN and infinities come back unchanged.
+        /// </summary>
+        public double RoundPrice(double price)
+        {
+            const int cleanupDigits = 10;
+            var step = PriceStep;
+            var stepCount = Math.Round(price / step, MidpointRounding.AwayFromZero);
+            // The product can carry binary noise, such as 0.30000000000000004 for three steps of
+            // 0.1, so it is rounded once more.
+            return Math.Round(stepCount * step, cleanupDigits);
         }
 
         private void CheckForExpression()
